The test for world completion and unlocking by golden nuts is harder to read than the rule it checks. It spells out finishing stages in two different ways, and the variable for the world at index 3 is called world2, although the variable beside it is named after its index. Make the test read plainly, with every existing check and expected value intact.

The test walks through one story: two stages of world 1 are finished, then 100 golden nuts are added, then the rest of world 1 is finished and another world opens. Finishing stages is a single idea, yet it appears first as two hand-written assignments of 1000 to BestClock and later as a for loop with the same assignment in its body. A reader has to compare the two forms to see that they do the same thing to different stages, and the value 1000 is repeated three times without saying that it only stands for "finished".

The second obstacle is the name world2. It holds WorldStatistics[3], while world1 holds WorldStatistics[1] and the stages being finished come from Stage(1, ...). Anyone reading the assertions on GoldenNutsToUnlock would reasonably assume that world 2 is under test. Since world1 already follows the index, naming the other local world3 is the consistent choice. I leave the index itself alone, because the expected 120 and 100 belong to that entry.

For the repeated finishing I want a small private helper beside Stage, which already takes a world and a stage number. It takes the world plus a first and last stage, both included, and sets the same clock on each. Starting the loop at 1 and finishing all thirty stages at once would be shorter, but it would lose the intermediate state in which the percentage is 6 and the world is still locked. A helper taking only a count would not serve the second call, which has to start at stage 3. I also keep the clock out of the parameters, since both uses want 1000 and the exact time has no part in this test.

With the present lines, stages 1 and 2 each get 1000, so two of 30 are finished and the expected percentage is 6. Calling the helper with world 1 and the range 1 to 2 makes the same two assignments in the same order. The present loop then covers i from 3 up to and including 30, which is 28 stages. The range 3 to 30 has to give the same 28, so the helper's condition must be less than or equal. With a strict comparison stage 30 would stay unfinished, and the assertion that world1 is completed should then fail, so the test itself guards that bound.

The order of steps matters as much as the values. The check that 100 nuts fall short of 120 has to stay between the two finishing steps, and the check for the lowered requirement of 100 has to come after the second. All seven assertions keep their expected values, and the comments remain true as written, since they speak of world 1 and of the nuts and never of the renamed local. Nothing outside the test code is affected.

@@ -23,6 +23,18 @@
         private static LevelStatistic Stage(int world, int number)
         {
             return GameManager.LevelManager.LevelStatistics[world][number];
+        }
+
+        /// <summary>
+        /// Finishes the stages of a world from first to last, both included. The clock only has to
+        /// be nonzero for a stage to count as finished.
+        /// </summary>
+        private static void FinishStages(int world, int first, int last)
+        {
+            for (var number = first; number <= last; number++)
+            {
+                Stage(world, number).BestClock = 1000;
+            }
         }
 
         [Fact]
@@ -95,27 +107,23 @@
         public void WorldCompletionAndUnlockByGoldenNutsOrByDependency()
         {
             var world1 = GameManager.LevelManager.WorldStatistics[1];
-            var world2 = GameManager.LevelManager.WorldStatistics[3];
-            Stage(1, 1).BestClock = 1000;
-            Stage(1, 2).BestClock = 1000;
+            var world3 = GameManager.LevelManager.WorldStatistics[3];
+            FinishStages(1, 1, 2);
             // Two of the world's 30 stages give 2/30 = 6.67 percent, which is expected as 6.
             Assert.Equal(6, world1.CompletedPercentage);
             Assert.False(world1.IsCompleted);
 
-            Assert.Equal(120, world2.GoldenNutsToUnlock);
+            Assert.Equal(120, world3.GoldenNutsToUnlock);
             GameManager.ItemsManager[ItemType.GoldenNut].Add(100);
             // 100 golden nuts fall short of the 120 needed while world 1 is unfinished.
-            Assert.False(world2.IsUnlocked);
+            Assert.False(world3.IsUnlocked);
 
-            for (var i = 3; i <= 30; i++)
-            {
-                Stage(1, i).BestClock = 1000;
-            }
+            FinishStages(1, 3, 30);
             Assert.True(world1.IsCompleted);
             // Completing world 1 lowers the requirement from 120 to 100, so the 100 nuts already
             // held now unlock the world.
-            Assert.Equal(100, world2.GoldenNutsToUnlock);
-            Assert.True(world2.IsUnlocked);
+            Assert.Equal(100, world3.GoldenNutsToUnlock);
+            Assert.True(world3.IsUnlocked);
         }
 
         /// <summary>Stage 0_1 sets agility 10 s, 3 nuts and 4 platforms as its par.</summary>
